The bop attack can only ever bop the enemy once. A move that should bounce on the enemy two or three times needs its own copy of the whole hop-and-rebound sequence, because nothing in the shared class lets a subclass ask for more bops. We want subclasses to choose how many bops land before the kitten rebounds. Each bop should deal damage and play the hit sound and effects. Status effects such as charm or poison should still be applied once per attack. Existing single-bop moves must look and behave exactly as they do today.

Today the attack runs as a chain of coroutines. `HopAndBop` cross-fades to "Roll" and computes an aim point with range 3 and factor 1, lifted 6.5 units above the ground. It plays the bounce sound and hops there with height 7 over 0.4 seconds. It then waits those 0.4 seconds and calls `BopHit`, and finally starts `Rebound`. `BopHit` sets the enemy's hit animation type and applies physical damage with `HitDamageMultiplier`. It then plays the hit sound and effects, turns the enemy toward the kitten, and calls the `PerformHit` hook. There is exactly one hop onto the enemy and one hit, and none of this can be varied.

The need comes from the class's own purpose. It is already the base for bop variants: the charm and poison versions subclass it and override `PerformHit` to add their effect. A multi-bop variant would fit the same family. The only way to get one now is to rewrite `HopAndBop` in a subclass, and the coroutine is private, so the whole sequence would have to be duplicated. The number of bops should be a property that subclasses override, the same way they already shape the dash through `TargetDistanceDecimal` and `MovingTime`.

I will add a `protected virtual int BopCount` that returns 1. The first bop stays exactly what it is now: the approach hop with height 7 and time 0.4 onto the raised point. Every further bop is a hop in place on that same point, controlled by two new virtual properties: `RepeatBopHeight` defaults to 3.5 and `RepeatBopTime` to 0.25. A bounce that starts and ends on the same spot needs a lower, quicker arc than the approach. Reusing the 7-unit, 0.4-second values would make a three-bop combo slow and floaty. Keeping the values as overridable properties matches the rest of the class's tuning surface.

The extra bops run inside `HopAndBop` itself, as a loop after the first hit. I considered continuing the current style, where each stage starts the next coroutine. A repeated stage would then need a coroutine that restarts itself with a counter, and that is harder to follow than a `for` loop with a `yield return` inside it. The rebound and the return to idle stay as separate coroutines because nothing about them changes. The comment in `EndMoveAndAttack` about stages waiting for the previous hop stays accurate.

Each extra bop hops to the same vector `p` that the first hop aimed at, not to `transform.position`. After the first hop ends the two should be nearly equal. Using the stored aim point means small tween inaccuracies cannot make the kitten drift across several bounces. The loop also cross-fades to "Roll" again and plays the bounce sound again, so each bounce reads as a distinct bop rather than the kitten silently twitching. I read `RepeatBopTime` once into a local before the loop. The hop duration and the wait then always agree, even if a subclass computes the property instead of returning a constant.

`BopCount` could return zero or a negative number. That must not skip the hit, because the approach hop has already happened. I clamp it with `Mathf.Max(1, BopCount)`, so at least one bop always lands. `Mathf` comes from UnityEngine, which the file already imports.

The subtle part is `PerformHit`. It currently runs right after the physical damage of the single bop. With several bops, calling it on every bop would make the charm and poison variants try to apply their status several times per attack. That changes their balance as soon as either of them raises `BopCount`. I will give `BopHit` a `bool isFinalBop` parameter and call `PerformHit` only when it is true. The damage, `PlayHitSoundAndFX` and `LookAt` still happen on every bop. I will update the comment above the call to say that the hook follows the final physical hit and runs once per attack. `BopHit` is private, so changing its signature affects no other file. Both existing subclasses only override `PerformHit()`, and that signature stays untouched.

Damage on every bop uses `HitDamageMultiplier`, which today is a non-virtual property fixed at 1.0. A subclass with three bops would deal triple damage and have no way to scale each bop down. I will make the property `virtual`, keeping its name, type, accessibility and default value. Existing references still compile, and a subclass can now return something like 0.4 per bop. Whether any subclass hides this property with `new` still has to be checked. Probably none does, since the property is fixed and unused outside the hit.

The header comment describes the flow as one hop, damage when the hop ends, and then the 11.5-unit hop back. I will rewrite it to describe the optional extra bops and to say that `PerformHit` runs once after the last bop. It will also say that `PlayHitSoundAndFX` runs on every bop. The note on `Rebound` about flattening y from the raised bop point remains correct, because after the extra bops the kitten is still at that raised point.

Here is the default case. `BopCount` is 1, so `bopCount` is 1 and the first `BopHit` receives `bopCount == 1`, which is true. The sequence is the same as today: the hop ends at 0.4 seconds, damage lands, and `PerformHit` runs. The loop condition `1 < 1` is false, and `Rebound` starts at 0.4 seconds. The charm and poison variants therefore behave identically, with one hit and one status application.

Now take a subclass with `BopCount` of 3 and the default repeat values. The first hit lands at 0.4 seconds with `isFinalBop` false, so it deals damage and effects but no status. The loop runs for i = 1 and i = 2. Each pass is a 3.5-high, 0.25-second hop in place, so hits land at 0.65 and 0.9 seconds. Only the i = 2 hit has `i == bopCount - 1` true and calls `PerformHit`. The rebound starts at 0.9 seconds and lands at 1.3. It is followed by the 0.15-second ready pose and the 0.47-second return. Under the present code no subclass can produce anything but the single hit at 0.4.

One edge case is an enemy that faints on an early bop. This class has no view of enemy state. It only calls `DoPhysicalAttackTo` and the enemy's view methods, so a fixed count keeps bopping regardless. Whether the battle logic tolerates a physical attack on a kitten that has already fainted still has to be checked before any subclass ships with more than one bop. If it does not, that guard belongs where damage is resolved rather than in this animation logic.

A test should pin down several things. With the default count there is exactly one call each to damage, hit FX and `PerformHit`, and the rebound starts after 0.4 seconds. With a count of 3 there are three damage calls, three `PlayHitSoundAndFX` calls and exactly one `PerformHit`, and that `PerformHit` comes after the third damage call. A `BopCount` of 0 or −2 should still produce one full bop. An override of `HitDamageMultiplier` should reach every damage call.

@@ -1,8 +1,11 @@
 /*
  * Performs a hopping bop attack. The base dashes linearly with a distance factor of 0.575 and zero
- * range. This class then hops up toward the enemy, deals damage when the hop ends, and hops 11.5
- * units back before returning to idle. Subclasses add effects through PerformHit and can change
- * the sound and effects through PlayHitSoundAndFX.
+ * range. This class then hops up toward the enemy and deals damage when the hop ends. Subclasses
+ * can ask for more bops through BopCount; each extra bop is a shorter hop in place on the raised
+ * bop point that deals damage again when it lands. After the last bop the kitten hops 11.5 units
+ * back before returning to idle. Subclasses add effects through PerformHit, which runs once after
+ * the last bop, and can change the sound and effects through PlayHitSoundAndFX, which runs on
+ * every bop.
  */
 using Evvoto.Framework;
 using UnityEngine;
@@ -47,6 +50,26 @@
 			get { return LeanTweenType.linear; }
 		}
 
+		// The number of times the kitten bops the enemy before rebounding. The first bop is the hop
+		// up from the dash; every further bop is a hop in place on the same raised point.
+		protected virtual int BopCount
+		{
+			get { return 1; }
+		}
+
+		// Arc height of each extra bop. It is lower than the 7 unit approach hop because the kitten
+		// starts and lands on the same point.
+		protected virtual float RepeatBopHeight
+		{
+			get { return 3.5f; }
+		}
+
+		// Duration of each extra bop; its damage lands when it ends.
+		protected virtual float RepeatBopTime
+		{
+			get { return 0.25f; }
+		}
+
 		protected override void EndMoveAndAttack()
 		{
 			base.EndMoveAndAttack();
@@ -59,6 +82,8 @@
 		{
 			float attackRange = 3.0f;
 			float movingTime = 0.4f;
+			// At least one bop always happens, even if a subclass returns zero or less.
+			int bopCount = Mathf.Max(1, BopCount);
 			
 			Animator.CrossFade("Roll", 0.1f, -1, 0.0f);
 			// The aim point uses range 3 and factor 1 and is lifted 6.5 units above the ground
@@ -69,19 +94,36 @@
 			
 			// Waiting the full hop time makes the damage land when the hop completes.
 			yield return new WaitForSeconds(movingTime);
-			BopHit();
+			BopHit(bopCount == 1);
+			
+			// Extra bops stay in this coroutine so each one waits for the previous landing. They
+			// reuse the same aim point so the kitten cannot drift between bounces.
+			float repeatBopTime = RepeatBopTime;
+			for (int i = 1; i < bopCount; i++)
+			{
+				Animator.CrossFade("Roll", 0.1f, -1, 0.0f);
+				SoundPlayer.PlaySound(SoundIdentifier.BOUNCE);
+				KittenView.Hop(p, RepeatBopHeight, repeatBopTime);
+				
+				yield return new WaitForSeconds(repeatBopTime);
+				BopHit(i == bopCount - 1);
+			}
 			
 			StartCoroutine(Rebound());
 		}
 
-		private void BopHit()
+		private void BopHit(bool isFinalBop)
 		{
 			EnemyView.HitAnimationType = HitAnimationType.Default;
 			Kitten.DoPhysicalAttackTo(EnemyKitten, HitDamageMultiplier, true);
 			PlayHitSoundAndFX();
 			EnemyView.LookAt(transform.position);
-			// This hook runs after the damage, so subclass effects follow the physical hit.
-			PerformHit();
+			// This hook runs after the damage of the last bop only, so subclass effects follow the
+			// final physical hit and are applied once per attack however many bops there are.
+			if (isFinalBop)
+			{
+				PerformHit();
+			}
 		}
 
 		protected virtual void PlayHitSoundAndFX()
@@ -94,7 +136,9 @@
 		{
 		}
 
-		protected float HitDamageMultiplier
+		// Damage multiplier applied on every bop. Subclasses with several bops can lower it so the
+		// whole combo stays balanced.
+		protected virtual float HitDamageMultiplier
 		{
 			get { return 1.0f; }
 		}
